An interstitial's Show callback can be lost: an ad error after Show discards it unanswered, and a second Show replaces one still waiting. Every non-null callback should get Failed in the error case, and an overlapping Show should be refused with Failed, so callers never wait for an answer that was thrown away.

Show stores its argument in completedDelegate and asks the ad to display; the answer comes later, from the ad's events. Two paths lose that answer. The error handler logs and calls DestroyInterstitial, which probably clears completedDelegate too, without telling anyone. The handler is written as if errors only come from loading, but it stays registered once the ad is loaded, so an error during display lands there as well. And Show tests only IsAvailable, so a second call before the first is answered overwrites the stored callback.

For the error path I follow the order the impression handler uses: take the callback into a local, tear the ad down, then invoke it with Failed. Tearing down first matters because a caller may call Cache from inside its callback, as the tests already do on a finished show, and that must find a clean unit. A plain load failure has no callback waiting, so it stays silent.

For overlapping calls I refuse the newcomer. Chaining both callbacks would report one displayed ad as two finished shows, and failing the older one would be wrong when its ad is on screen. Turning IsAvailable off during display would also block the second call, but callers read that property and would see a different value. The cost of refusing is that if the library raises neither an impression nor an error, the first callback stays pending and later calls get Failed instead of another display attempt. A Show(null) leaves nothing pending, so a call after it goes through as before.

Take Show(a) on a loaded ad, then an error: today a hears nothing; afterwards a gets Failed once. Take Show(a), then Show(b) before the impression: today only b hears Finished; afterwards b gets Failed at once and a gets Finished. Tests should pin both sequences, plus a Cache call made from the Failed callback starting a fresh load.

@@ -46,12 +46,19 @@
                     Debug.Log("Facebook Ads Did Load " + Id);
                     IsAvailable = true;
                 };
-                // A failed load disposes the ad, so the next Cache call starts over from scratch.
+                // An error disposes the ad, so the next Cache call starts over from scratch. It can
+                // also arrive after Show; the waiting callback is then answered with Failed, once the
+                // ad is torn down.
                 interstitial.InterstitialAdDidFailWithError = error =>
                 {
                     Debug.Log("Facebook Ads Load Did Fail with error " + Id);
                     Debug.Log(error);
+                    Action<AdsShowResult> callback = completedDelegate;
                     DestroyInterstitial();
+                    if (callback != null)
+                    {
+                        callback(new AdsShowResult(NetworkId, Id, AdsShowResult.State.Failed));
+                    }
                 };
                 // The impression, not the close, is reported as Finished. The shown ad is torn down
                 // first, with or without a callback, so a Cache call (also from the callback) loads a
@@ -71,11 +78,13 @@
         }
 
         /// <summary>
-        /// Show with no loaded ad answers Failed at once instead of waiting.
+        /// Show with no loaded ad answers Failed at once instead of waiting. So does a Show made while
+        /// the callback of an earlier one is still waiting; the earlier callback keeps its place and
+        /// gets its own answer.
         /// </summary>
         public void Show(Action<AdsShowResult> callback)
         {
-            if (IsAvailable)
+            if (IsAvailable && completedDelegate == null)
             {
                 completedDelegate = callback;
                 interstitial.Show();
